Code outside the library can parse a message header but cannot do the rest of the job. Writing a header into bytes is internal only, and parsing from a buffer sequence leaves the caller at the start of the header with no public way to learn where the content begins. Let external code write a header to a buffer writer or a stream, and read one from a sequence so that the sequence moves on to the content, staying untouched while the header is incomplete. The wire format and existing calls must behave as they do today.

The header type does half a job for anyone outside its assembly. They can construct one, give it a content length, and parse one from bytes or a stream, but the only code that turns a header into bytes is `CopyTo`, and that is internal. A program that wants to send a message itself has to rebuild the 23-byte layout by hand, which is the knowledge this class should own.

Reading has a quieter version of the same gap. `FromBytes` takes a `ReadOnlySequence<byte>`, slices off the first `HeaderLength` bytes and ignores the rest. The sequence is passed by value, so the caller's copy still begins at the header. To reach the content the caller must skip 23 bytes, yet `HeaderLength` is private and `Length` is internal. An external caller ends up with a magic number.

Take a received buffer of 49 bytes: a header with content length 3, three bytes of content, then a second header with content length 0. Today `FromBytes` returns the first header with `ContentLength` 3, and the caller's sequence is still 49 bytes long. Calling it again gives the first header again. With the new `ReadFrom`, the first call leaves 26 bytes, the caller slices off the 3 content bytes, the second call leaves 0, and a third returns null.

The smallest alternative would be making `Length` and `CopyTo` public. I don't like that much. It exposes a method that wants a presized array and an offset, and every reader would still repeat the same slice after parsing. A buffer writer and a stream are the natural counterparts of the sequence and stream that the class already reads from, so I add those two destinations and leave `CopyTo` and `Length` internal.

`CopyTo` stays the one encoder. It writes the message ID, direction, type and content length in that order, and reading `ContentLength.Value` comes last. So a header without a content length fills the first 19 bytes and only then throws `InvalidOperationException`. For a private array that hardly matters, but for a pipe or a network stream a partial header would spoil everything after it.

For that reason both new writers go through a small `Encode` method. It checks for the content length up front, builds a full 23-byte array and hands it over in one call. If the length is missing, nothing reaches the destination. The exception type matches what `CopyTo` already throws, and the message says what is wrong, in the same wording style as the one in `SetContentLength`. I leave the exception from `CopyTo` itself alone, since the tests pin its type and existing internal callers may rely on it.

I considered asking the buffer writer for a span and encoding straight into it. That saves one short array, but needs a second encoder beside `CopyTo`, or a rewrite of `CopyTo` over spans, which would change what it throws for a destination that is too small. `Guid.ToByteArray` allocates anyway. One 23-byte array per header is a fair price for having a single place that knows how to write.

The decoding side deserves the same treatment. The present body of `FromBytes` slices the header four times and calls `ToArray` on each slice, giving arrays of 16, 1, 2 and 4 bytes, and uses LINQ's `First` to get the direction byte out of a one-element array. Its offsets are sums of length constants, spelled out again in `CopyTo`. I want named offsets for both directions, so that the layout is stated once: 0, 16, 17 and 19.

With those in place, a private `Decode` reads from one contiguous array. `FromBytes` copies the header slice once and passes it on. `FromStreamAsync` already fills a buffer of exactly that size, so it can decode it directly instead of wrapping it in a sequence and copying it apart. The `Guid` constructor needs an array of exactly 16 bytes, so the ID still gets its own copy. With `First` gone, the `System.Linq` import has no use left here; the remaining `ToArray` comes from `System.Buffers`.

The bytes on the wire must not move. I keep `BitConverter` on both sides rather than switching to explicit little-endian helpers, because that would change the output on a big-endian machine. For a type of 0x0102 and a content length of 42 on a little-endian machine, offsets 17 and 18 hold 02 01 and offsets 19 to 22 hold 2A 00 00 00, both under the present code and the new. A direction byte of 0 still means a request and any other value a response.

`ReadFrom` takes the sequence by reference and only reassigns it after a header has been parsed. With 22 bytes available, `FromBytes` gives null, so `ReadFrom` returns null and the caller's sequence keeps all 22 bytes. That lets a receive loop wait for more data and try again from the same position. A header split across segments works too, since the copy into one array joins the pieces.

It stops at the header on purpose. If the header is complete but the content is not, the caller has to either keep the header until the content arrives or work on a copy of the sequence. Returning content as well would turn this class into a message reader, which is beyond its job. The remarks on the method say that the sequence then starts at the content, so the contract is clear.

For the stream, I write the header in one asynchronous call and don't flush. The content normally follows straight away, and flushing between the two would probably cost an extra packet on a socket. The caller knows when the message is finished. The documentation says so, because someone sending a header with no content through a buffered stream would otherwise wonder where it went. A null writer or stream raises `ArgumentNullException`, as a null stream does when reading.

Existing callers should see no difference. The example program's loop over `FromStreamAsync` still gets null at the end of the stream, and its second `SetContentLength` call still throws. New tests should check that both writers produce the same 23 bytes as `CopyTo`, that a header without a content length throws and leaves the destination empty, that two messages in one sequence can be read in turn, that a 22-byte sequence is left untouched, and that a header split over two segments parses correctly.

@@ -1,7 +1,6 @@
 using System;
 using System.Buffers;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +10,10 @@
   /// <summary>
   /// Raw message header.
   /// </summary>
+  /// <remarks>
+  /// Headers are written with <see cref="WriteTo"/> or <see cref="WriteToStreamAsync"/>, and read back with
+  /// <see cref="ReadFrom"/>, <see cref="FromStreamAsync"/> or one of the FromBytes overloads.
+  /// </remarks>
   public class RawMessageHeader
   {
 
@@ -19,9 +22,15 @@
     private const int MessageTypeLength = 2;
     private const int MessagePayloadLength = 4;
 
+    // Position of each field from the start of the header.
+    private const int MessageIdOffset = 0;
+    private const int DirectionOffset = MessageIdOffset + MessageIdLength;
+    private const int MessageTypeOffset = DirectionOffset + DirectionFlagLength;
+    private const int ContentLengthOffset = MessageTypeOffset + MessageTypeLength;
+
     /// <summary>
     /// Wire layout is 16 + 1 + 2 + 4 = 23 bytes: message ID at offset 0, direction at 16, message
-    /// type at 17, content length at 19. CopyTo and FromBytes must both use these offsets.
+    /// type at 17, content length at 19. CopyTo and Decode must both use the offsets above.
     /// </summary>
     private const int HeaderLength =
       MessageIdLength // Message ID
@@ -49,7 +58,8 @@
 
 
     /// <summary>
-    /// The length of the header.
+    /// The length of the header, in bytes, which is the same for every header. Code outside this
+    /// assembly moves past a header with <see cref="ReadFrom"/> instead.
     /// </summary>
     internal int Length => HeaderLength;
 
@@ -59,6 +69,7 @@
     /// </summary>
     /// <remarks>
     /// The content length for the message content that follows this header, which can only be set once.
+    /// It must be set before the header is written.
     /// </remarks>
     public int? ContentLength { get; private set; }
 
@@ -103,6 +114,9 @@
     /// <param name="messageType">
     ///   The message type.
     /// </param>
+    /// <remarks>
+    /// The new header has no content length; call <see cref="SetContentLength"/> before writing it.
+    /// </remarks>
     public RawMessageHeader(
       Guid messageId,
       RawMessageDirection direction,
@@ -118,8 +132,8 @@
     ///   The message content length, in bytes.
     /// </param>
     public void SetContentLength(int length) {
-      // Content length can be set only once; headers read by FromBytes already carry one, so
-      // calling this on them always throws.
+      // Content length can be set only once; headers read back from received data already carry
+      // one, so calling this on them always throws.
       if (ContentLength.HasValue) {
         throw new InvalidOperationException("Content length has already been set.");
       }
@@ -139,15 +153,73 @@
     internal void CopyTo(byte[] bytes, int offset = 0) {
       // The destination needs at least offset + 23 bytes; otherwise CopyTo throws.
       // Guid.ToByteArray uses the Guid's mixed-endian byte order, which the Guid(byte[])
-      // constructor in FromBytes reverses.
-      MessageId.ToByteArray().CopyTo(bytes, offset);
-      bytes[offset + MessageIdLength] = (byte) Direction;
+      // constructor in Decode reverses.
+      MessageId.ToByteArray().CopyTo(bytes, offset + MessageIdOffset);
+      bytes[offset + DirectionOffset] = (byte) Direction;
       // BitConverter writes in machine byte order, so both ends must share endianness; on
       // little-endian machines message type 0x0102 goes out as bytes 02 01.
-      BitConverter.GetBytes(MessageType).CopyTo(bytes, offset + MessageIdLength + DirectionFlagLength);
+      BitConverter.GetBytes(MessageType).CopyTo(bytes, offset + MessageTypeOffset);
       // Throws InvalidOperationException when SetContentLength was never called, so a header built
       // by the public constructor must get a content length before it is written.
-      BitConverter.GetBytes(ContentLength.Value).CopyTo(bytes, offset + MessageIdLength + DirectionFlagLength + MessageTypeLength);
+      BitConverter.GetBytes(ContentLength.Value).CopyTo(bytes, offset + ContentLengthOffset);
+    }
+
+
+    /// <summary>
+    /// Writes the message header to the supplied buffer writer.
+    /// </summary>
+    /// <param name="writer">
+    ///   The buffer writer to write the header to.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///   The content length has not been set. Nothing is written in this case.
+    /// </exception>
+    public void WriteTo(IBufferWriter<byte> writer) {
+      if (writer == null) {
+        throw new ArgumentNullException(nameof(writer));
+      }
+
+      writer.Write(Encode());
+    }
+
+
+    /// <summary>
+    /// Writes the message header to the supplied stream. The stream is not flushed.
+    /// </summary>
+    /// <param name="stream">
+    ///   The stream to write the header to.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///   A cancellation token used to cancel the operation.
+    /// </param>
+    /// <returns>
+    ///   A task that will write the message header to the supplied stream.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///   The content length has not been set. Nothing is written in this case.
+    /// </exception>
+    public async Task WriteToStreamAsync(Stream stream, CancellationToken cancellationToken) {
+      if (stream == null) {
+        throw new ArgumentNullException(nameof(stream));
+      }
+
+      var buffer = Encode();
+      await stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Encodes the complete header into a new byte array.
+    /// </summary>
+    private byte[] Encode() {
+      // Checked before anything is encoded, so a destination never receives part of a header.
+      if (!ContentLength.HasValue) {
+        throw new InvalidOperationException("Content length has not been set.");
+      }
+
+      var buffer = new byte[HeaderLength];
+      CopyTo(buffer);
+      return buffer;
     }
 
 
@@ -185,36 +257,31 @@
         return null;
       }
 
-      // Bytes past the header belong to the content and are ignored here.
-      var slice = bytes.Slice(0, HeaderLength);
-
-      var messageId = new Guid(slice
-        .Slice(0, MessageIdLength)
-        .ToArray()
-      );
-      var direction = slice
-        .Slice(MessageIdLength, DirectionFlagLength)
-        .ToArray()
-        .First();
-      var messageType = BitConverter.ToUInt16(slice
-        .Slice(MessageIdLength + DirectionFlagLength, MessageTypeLength)
-        .ToArray()
-        , 0
-      );
-      // The length is read as a signed Int32 and is not range-checked, so a negative value can
-      // come back from the wire.
-      var contentLength = BitConverter.ToInt32(slice
-        .Slice(MessageIdLength + DirectionFlagLength + MessageTypeLength)
-        .ToArray()
-        , 0
-      );
-
-      return new RawMessageHeader(
-        messageId,
-        direction == 0 ? RawMessageDirection.Request : RawMessageDirection.Response,
-        messageType, 
-        contentLength
-      );
+      // Bytes past the header belong to the content and are ignored here. The copy also joins a
+      // header that is split across segments.
+      return Decode(bytes.Slice(0, HeaderLength).ToArray());
+    }
+
+
+    /// <summary>
+    /// Reads a message header from the start of the sequence and moves the sequence past it.
+    /// </summary>
+    /// <param name="bytes">
+    ///   The source byte sequence that starts at the beginning of the message header. When a header is
+    ///   returned, the sequence starts at the message content instead.
+    /// </param>
+    /// <returns>
+    ///   The message header, or <b>null</b> if the byte sequence does not contain a complete header, in
+    ///   which case the sequence is left unchanged.
+    /// </returns>
+    public static RawMessageHeader ReadFrom(ref ReadOnlySequence<byte> bytes) {
+      var header = FromBytes(bytes);
+      if (header == null) {
+        return null;
+      }
+
+      bytes = bytes.Slice(HeaderLength);
+      return header;
     }
 
 
@@ -251,8 +318,29 @@
         totalBytesRead += bytesRead;
       } while (totalBytesRead < buffer.Length);
 
-      // The buffer is exactly HeaderLength bytes, so FromBytes here never returns null.
-      return FromBytes(buffer);
+      // The buffer holds exactly one complete header, so it can be decoded in place.
+      return Decode(buffer);
+    }
+
+
+    /// <summary>
+    /// Decodes a header from a byte array that holds at least <see cref="HeaderLength"/> bytes.
+    /// </summary>
+    private static RawMessageHeader Decode(byte[] buffer) {
+      // The Guid constructor accepts only a 16-byte array, so the message ID is copied out.
+      var messageId = new byte[MessageIdLength];
+      Array.Copy(buffer, MessageIdOffset, messageId, 0, MessageIdLength);
+
+      // The length is read as a signed Int32 and is not range-checked, so a negative value can
+      // come back from the wire.
+      var contentLength = BitConverter.ToInt32(buffer, ContentLengthOffset);
+
+      return new RawMessageHeader(
+        new Guid(messageId),
+        buffer[DirectionOffset] == 0 ? RawMessageDirection.Request : RawMessageDirection.Response,
+        BitConverter.ToUInt16(buffer, MessageTypeOffset),
+        contentLength
+      );
     }
 
   }
